The queue already tracks when it closes, starts draining, empties, gets its first item and fills up, and it has code that raises a notification for each of these. Nothing outside the class can subscribe, though, so these notifications never reach anyone. A consumer that wants to react when the queue empties or closes has to poll `Count` or the state properties instead. Make these five notifications subscribable and unsubscribable by users of the queue, safely from any thread. Document when each one fires and on which thread it runs, because handlers run while the queue is in the middle of a change.

The class keeps five private delegate fields: `closedListeners`, `closingListeners`, `queueEmptyListeners`, `queueItemListeners` and `queueFullListeners`. A matching private method fires each one through `EventHelpers.FireEvent` when the field is not null. The calls come from the right places. The `State` setter raises closed or closing, `RemoveQueueItemLocked` raises empty, and `InsertQueueItemLocked` raises not-empty and full. However, nothing ever assigns those fields. There is no public event, method or constructor parameter that accepts a handler, so every `On*` method finds null and does nothing. The notification machinery exists but cannot be reached from outside.

This matters most to consumers. The derived thread-safe queue loops on `WaitForQueueChange` inside its own insert and remove overrides. Code that uses a queue, rather than extends it, has no hook at all. It cannot learn that the queue has drained after `Close( true )` or that a producer has hit the capacity limit, short of polling `Count`, `IsClosing` or `IsClosed`.

I want to expose one public event per field, with explicit add and remove accessors that combine into the existing fields. Keeping the fields means the firing paths keep working exactly as they are: the same trigger conditions, the same order and the same sender. A plain field-like event would create its own backing field and force me to rename every use. Depending on the compiler, it might also synchronise on the instance. That instance lock is the one `Close` and the `State` getter take, and I do not want subscriptions contending with state changes.

The accessors therefore take a private `listenerLock` object of their own. The list lock is held while every handler runs, and the instance lock is also held while the close handlers run: `Close` holds both when it sets the state, and removal holds the list lock and then the instance lock when it completes a pending close. A separate lock lets another thread subscribe or unsubscribe without waiting for a handler to finish. Nothing holds `listenerLock` while firing, so a handler that subscribes or unsubscribes from inside its own callback cannot deadlock on it.

For names I use `QueueClosing`, `QueueClosed`, `QueueEmpty`, `QueueNotEmpty` and `QueueFull`. Bare names like `Closed` or `Empty` would sit awkwardly beside `IsClosed`, `IsEmpty` and the `Close` method. They are also more likely to collide with something a subclass already declares. The prefix avoids both problems, and `QueueNotEmpty` says what the field named `queueItemListeners` actually signals.

Making the fields reachable from other threads exposes a real race in the current `On*` methods. Each reads its field twice: once for the null check and once as the argument to `FireEvent`. With public unsubscription, another thread can remove the last handler between those two reads, and `FireEvent` would then receive null. I replace the five bodies with a call to one small helper that takes the delegate as a parameter. The field is then read exactly once, when the argument is evaluated, and the helper checks and fires that single value. Delegates are immutable and `+=`/`-=` under the lock just replace the reference, so the snapshot is always a complete invocation list. The five `On*` methods keep their names and remain the only callers, so the call sites in the `State` setter and the locked insert and remove methods stay as they are.

Each event gets a one-line comment stating its exact trigger, taken from the code. `QueueClosing` is raised when `Close( true )` is called on an open queue that still holds items, because only then does the state become `Closing`. `QueueClosed` is raised once: the setter only acts when the value actually changes. It is raised before the remaining items are cleared, since `OnClosed` runs before `queue.Clear()`. `QueueEmpty` is raised when a removal takes the last item, unless that removal finishes a pending close, in which case `QueueClosed` is raised instead. `QueueNotEmpty` is raised only on the transition from zero items to one. `QueueFull` is raised when an insert makes the count equal `MaxItems` exactly. A shared comment above them states the threading contract: handlers run synchronously on the thread that caused the change, while it holds the queue's locks. A handler must therefore not block waiting for another thread that uses the same queue. Monitor locks are reentrant, so a handler on the same thread can still read `Count` or the state.

The comments inside the insert and remove paths currently speak of "NotEmpty", "Full", "Empty" and "Closed" as abstract notifications. I reword them to name the public events. That way a reader who subscribes to `QueueEmpty` can find the rule that it is never raised together with `QueueClosed`, and that with `MaxItems` 1 one insert raises both `QueueNotEmpty` and `QueueFull`. The rules themselves do not change.

Dispose also needs a small addition. Once callers can subscribe, the queue holds references to their handlers, and through them to their objects. On the disposing path I clear all five fields under `listenerLock`, next to the existing release of the list and wait handles. The finalizer path stays as it was, so the comment on `Dispose( bool )` that nothing is released there remains true.

Here is a first example. A queue with `MaxItems` 1 has handlers attached to `QueueNotEmpty` and `QueueFull`, and one item is inserted. Today no handler can be attached, so nothing observable happens beyond the count becoming 1. With the change, the insert succeeds because 1 > 0, the count becomes 1, and `QueueNotEmpty` fires. Then, since `MaxItems == queue.Count`, `QueueFull` fires, in that order and on the inserting thread. A second insert is refused because 1 > 1 is false, and neither event fires again.

A second example starts from an open queue holding two items. `Close( true )` sets the state to `Closing` and raises `QueueClosing`. The first removal leaves one item and raises nothing. The second removal leaves zero, finds `IsClosing`, sets `Closed` and raises `QueueClosed`, and `QueueEmpty` is not raised. Calling `Close( false )` instead on the same queue goes straight to `Closed` and raises only `QueueClosed`. A later `Close( false )` after `Closing` also forces `Closed`, because `waitForPendingItems` is false in the second check only when the caller passes false. So calling `Close( true )` twice simply leaves the queue draining.

The derived thread-safe queue overrides insert and remove but calls `InsertQueueItemLocked` and `RemoveQueueItemLocked` for the actual work. Its operations therefore raise the same events without any change on its side. Its existing calls to `WaitForQueueChange` and `Dispose( false )` are unaffected, since neither the auto-reset signalling nor the finalizer path changes.

A test should pin down several things. Each event fires exactly once under the conditions above. `QueueEmpty` and `QueueClosed` are mutually exclusive on the final removal of a draining queue. With `MaxItems` 1, both not-empty and full fire on the single insert. A removed handler is no longer called. After `Dispose()`, previously attached handlers are dropped. A stress test that subscribes and unsubscribes on one thread while another inserts and removes should never see a null-delegate failure from the firing path.

@@ -18,6 +18,9 @@
 
 		private QueueState state;
 
+        // Guards subscription changes; kept apart from the list and instance locks, which are
+        // held while handlers run.
+        private readonly object listenerLock = new object();
         EventHandler closedListeners, closingListeners;
         EventHandler queueEmptyListeners, queueItemListeners, queueFullListeners;
 
@@ -49,6 +52,45 @@
         public bool IsClosing { get { return State == QueueState.Closing; } }
 
         public bool IsEmpty { get { return Count == 0; } }
+
+        // Notifications for changes to the queue. Handlers run synchronously on the thread that
+        // caused the change while it still holds the queue's locks, so a handler must not block
+        // waiting for another thread that uses this queue.
+
+        // Raised when Close( true ) finds items pending; the queue then drains before closing.
+        public event EventHandler QueueClosing
+        {
+            add { lock ( listenerLock ) closingListeners += value; }
+            remove { lock ( listenerLock ) closingListeners -= value; }
+        }
+
+        // Raised once when the queue becomes Closed, before the remaining items are dropped.
+        public event EventHandler QueueClosed
+        {
+            add { lock ( listenerLock ) closedListeners += value; }
+            remove { lock ( listenerLock ) closedListeners -= value; }
+        }
+
+        // Raised when a removal takes the last item, unless that removal completes a pending close.
+        public event EventHandler QueueEmpty
+        {
+            add { lock ( listenerLock ) queueEmptyListeners += value; }
+            remove { lock ( listenerLock ) queueEmptyListeners -= value; }
+        }
+
+        // Raised when an insert takes the queue from zero items to one.
+        public event EventHandler QueueNotEmpty
+        {
+            add { lock ( listenerLock ) queueItemListeners += value; }
+            remove { lock ( listenerLock ) queueItemListeners -= value; }
+        }
+
+        // Raised when an insert brings the count to exactly MaxItems.
+        public event EventHandler QueueFull
+        {
+            add { lock ( listenerLock ) queueFullListeners += value; }
+            remove { lock ( listenerLock ) queueFullListeners -= value; }
+        }
 
 
         /// <summary>
@@ -141,8 +183,8 @@
             if ( removed = queue.Count > 0 )
             {
                 item = SelectItemToRemove();
-                // The last removal while Closing completes the close instead of raising Empty, so
-                // listeners get Closed or Empty, never both.
+                // The last removal while Closing completes the close instead of raising QueueEmpty,
+                // so subscribers get QueueClosed or QueueEmpty, never both.
                 if ( queue.Count == 0 )
                 {
                     // special case; queue is empty just after removing this item
@@ -207,13 +249,13 @@
             {
                 InsertItemIntoQueue( item );
 
-                // NotEmpty fires only on the transition from zero items to one.
+                // QueueNotEmpty fires only on the transition from zero items to one.
                 if ( queue.Count == 1 )
                 {
                     OnNotEmpty();
                 }
-                // Full fires when the insert reaches MaxItems exactly; with MaxItems 1, a single
-                // insert raises both NotEmpty and Full.
+                // QueueFull fires when the insert reaches MaxItems exactly; with MaxItems 1, a
+                // single insert raises both QueueNotEmpty and QueueFull.
                 if ( MaxItems == queue.Count )
                 {
                     OnFull();
@@ -242,41 +284,36 @@
 
         private void OnClosing()
         {
-            if ( closingListeners != null )
-            {
-                EventHelpers.FireEvent( closingListeners, this, EventArgs.Empty );
-            }
+            FireListeners( closingListeners );
         }
 
         private void OnClosed()
         {
-            if ( closedListeners != null )
-            {
-                EventHelpers.FireEvent( closedListeners, this, EventArgs.Empty );
-            }
+            FireListeners( closedListeners );
         }
 
         private void OnNotEmpty()
         {
-            if ( queueItemListeners != null )
-            {
-                EventHelpers.FireEvent( queueItemListeners, this, EventArgs.Empty );
-            }
+            FireListeners( queueItemListeners );
         }
 
         private void OnEmpty()
         {
-            if ( queueEmptyListeners != null )
-            {
-                EventHelpers.FireEvent( queueEmptyListeners, this, EventArgs.Empty );
-            }
+            FireListeners( queueEmptyListeners );
         }
 
         private void OnFull()
         {
-            if ( queueFullListeners != null )
-            {
-                EventHelpers.FireEvent( queueFullListeners, this, EventArgs.Empty );
+            FireListeners( queueFullListeners );
+        }
+
+        // The field is read once, as the argument, so a handler removed on another thread between
+        // the check and the call cannot turn into a null delegate here.
+        private void FireListeners( EventHandler listeners )
+        {
+            if ( listeners != null )
+            {
+                EventHelpers.FireEvent( listeners, this, EventArgs.Empty );
             }
         }
 
@@ -294,6 +331,12 @@
         {
             if ( isDisposing )
             {
+                // Drop subscribers so the disposed queue no longer keeps their objects alive.
+                lock ( listenerLock )
+                {
+                    closedListeners = closingListeners = null;
+                    queueEmptyListeners = queueItemListeners = queueFullListeners = null;
+                }
                 queue = null;
                 WaitForClose.Close();
                 WaitForClose = null;
